Closing the progress dialog before it is on screen has no effect today. If the work finishes first and CloseDialog runs early, the request is dropped. ShowModal then opens a window that nobody will close, and WaitTillOpened can block forever. An early close should count: a later ShowModal should return true without showing the window, as it does for any close through CloseDialog, and nobody should stay stuck in WaitTillOpened once CloseDialog has completed. The debug log should say when a close came too early. Closing a visible dialog, or one the user has already dismissed, should behave as now.

CloseDialog runs its body on the window's dispatcher and acts only if IsVisible is true. Otherwise it writes a debug line and does nothing about the close. That is right for a window that has been open and is already gone, but wrong for one that has not been shown yet. The work behind a progress window can be very short, so a worker may well ask for the close before the owning thread reaches ShowModal. ShowModal knows nothing of that request, so it calls ShowDialog and blocks on a window whose only programmatic close has already been spent.

The second half of the problem sits at the end of the same lambda. Loaded -= ProgressDialog_Loaded runs on every path, including the one where nothing was closed. By the field's own comment, the Loaded handler is what sets _openedEvent. After an early CloseDialog that handler is detached, so the event stays unset even if the window does appear later, and WaitTillOpened never returns. A narrower variant exists too: if the window is visible but Loaded has not fired yet, the close succeeds, the handler goes away and anyone waiting is stranded.

Take a worker that calls CloseDialog on a fresh instance, after which the owning thread calls ShowModal. Under the present lines IsVisible is false and _openedEvent.IsSet is false, so the log says the close was skipped with Opened false, and ShowModal then blocks until the user dismisses the window. Under the new lines _closedBeforeOpening becomes true, the event is set, and ShowModal returns true at once. For the ordinary order, with the window loaded and CloseDialog called afterwards, both versions take the IsVisible branch, set DialogResult to true and close.

The fix is to remember the early close in a flag and let ShowModal honour it. I considered making CloseDialog wait on _openedEvent before closing, since the event is already there, but that trades one hang for another: if ShowModal is never called, the closer blocks, and if CloseDialog is called on the window's own thread, it blocks the very thread that has to open the window. I also considered closing from the Loaded handler, but that makes the window flash up for no purpose and only helps while the handler is still attached.

The flag needs no lock. It is written inside Dispatcher.Invoke, so on the window's thread, and ShowModal has to run on that same thread because ShowDialog demands it. The close body therefore runs either before ShowModal checks the flag or once ShowDialog is pumping messages, by which time the window should be visible and the normal branch applies. Threads sitting in WaitTillOpened never read the flag; they only depend on the event.

In the early case ShowModal returns true directly, because WPF refuses to set DialogResult on a window that is not being shown as a dialog. It also calls Close first. A Window that is constructed but never shown still counts among the application's windows, which can keep an application alive under the default shutdown mode. Calling Close on an unshown window is allowed, and on an already closed one it does nothing, so a repeated ShowModal after an early close simply returns true again. I leave that Close to ShowModal and keep it out of CloseDialog, so that CloseDialog only records the request.

Setting _openedEvent at the end of CloseDialog covers every path that detaches the handler. It does mean the event alone can no longer tell "was open" from "closed early", so a second early CloseDialog is recognised by the flag and not by the unset event. A window that loaded and was then dismissed by the user has the event set and the flag false, so it still reaches the existing skip message. That message can now only report Opened as true, and the early case gets its own text.

The meaning of WaitTillOpened widens slightly: returning no longer proves the window is on screen, only that it has loaded or that CloseDialog has run. Its documentation and the header comment have to say so. The factory returns a new ProgressDialog each time, so remembering the close for the lifetime of the instance is probably harmless; whether any caller closes an instance first and still expects to show it later has to be checked.

Tests need an STA thread with a dispatcher. They should pin down that CloseDialog followed by ShowModal returns true without the window becoming visible, that a thread already blocked in WaitTillOpened is released by an early CloseDialog, and that calling CloseDialog twice before ShowModal gives the same result. A further case should show the dialog, wait for it to open, close it from another thread and expect true, so that the ordinary order stays guarded.

@@ -1,7 +1,8 @@
 /*
  * Modal progress window bound to a ProgressViewModel. A caller can block in WaitTillOpened until
- * the window has loaded, and CloseDialog can be called from another thread because it runs on the
- * window's dispatcher and closes only a visible window.
+ * the window has loaded or CloseDialog has run. CloseDialog can be called from another thread
+ * because it runs on the window's dispatcher. A close that arrives before the window is shown is
+ * remembered, and ShowModal then returns without showing the window.
  */
 using PrideZa.Common.PresentationLogic.Progress;
 using PrideZa.Diagnostics;
@@ -12,10 +13,16 @@
 public partial class ProgressDialog : Window, IProgressDialog
 {
     /// <summary>
-    /// Starts unset and is set by the Loaded handler; nothing resets it, so once set,
-    /// WaitTillOpened returns at once.
+    /// Starts unset and is set by the Loaded handler, or by CloseDialog when it detaches that
+    /// handler; nothing resets it, so once set, WaitTillOpened returns at once.
     /// </summary>
     private readonly ManualResetEventSlim _openedEvent = new ManualResetEventSlim(false);
+
+    /// <summary>
+    /// True once CloseDialog has run before the window was opened. Read and written only on the
+    /// window's thread, so it needs no lock.
+    /// </summary>
+    private bool _closedBeforeOpening;
 
     public ProgressDialog()
     {
@@ -39,8 +46,21 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    /// <summary>
+    /// Shows the window and blocks until it closes. If CloseDialog has already run, the window is
+    /// not shown and the result is true, as for any other close through CloseDialog.
+    /// </summary>
     public bool? ShowModal()
     {
+        if (_closedBeforeOpening)
+        {
+            // DialogResult cannot be set on a window that was never shown, so the result is
+            // returned directly. Close still removes the window from the application's windows.
+            Close();
+            _logger.LogDebug("Progress dialog was closed before it was shown, showing was skipped");
+            return true;
+        }
+
         _logger.LogDebug("Showing progress dialog");
         // Blocks until the window closes; a close through CloseDialog makes the result true.
         bool? result = ShowDialog();     
@@ -48,6 +68,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Blocks until the window has loaded or CloseDialog has run, whichever comes first. The
+    /// window is therefore not guaranteed to be on screen when this returns.
+    /// </summary>
     public void WaitTillOpened()
     {
         _openedEvent.Wait();
@@ -56,21 +80,29 @@
     public void CloseDialog()
     {
         // Dispatcher.Invoke runs synchronously on the window's thread, so CloseDialog returns only
-        // after the close has happened.
+        // after the close has happened or has been remembered for ShowModal.
         Dispatcher.Invoke(() => {
-            // If CloseDialog runs before the window is shown, nothing is closed and the log
-            // records whether Loaded had already fired.
+            // A window that is not shown yet cannot be closed with a result, so the close is
+            // remembered. A window that was open and is already gone needs nothing more.
             if (this.IsVisible)
             {
                 DialogResult = true;
                 Close();
                 _logger.LogDebug("Progress dialog closed by closedialog method");
             }
+            else if (_closedBeforeOpening || !_openedEvent.IsSet)
+            {
+                // The event is set below, so a repeated early call is recognised by the flag.
+                _closedBeforeOpening = true;
+                _logger.LogDebug("Progress dialog was closed before it was opened, it will not be shown");
+            }
             else
             {
                 _logger.LogDebug("Progress dialog was not visible on close, Close was skipped. Opened: {Opened}", _openedEvent.IsSet);
             }
             Loaded -= ProgressDialog_Loaded;
+            // Loaded can no longer release the waiting callers, so they are released here.
+            _openedEvent.Set();
         });
     }
 }
